In the rule grid of the notification form, whether the before, on, after and when-delayed cells can be edited is only worked out when focus moves to another column. Moving up or down within the same column keeps the previous rule's answer, so a timing that does not apply can be edited, or a valid one is refused. The lock should always match the focused rule's event type and login name, including values just picked in that row and not yet committed. The locking rules themselves must stay as they are.

The lock on a timing cell is a property of a rule row: it depends on that row's NOTIFICATION_EVENT_TYPE and LOGIN_NAME. The grid has no per-row switch for it here, so the code sets AllowEdit and ReadOnly on the column, and those values hold for every row until something sets them again. The only place that sets them is gvRule_FocusedColumnChanged. That handler is right at the moment it runs and goes stale as soon as the focus moves to another row without changing column.

Take two neighbouring rules, A with event type 3 and login "user1", and B with event type 2 and the same login. The user tabs into gcBeforeEvent_R on A. The handler parses 3, sets AllowEdit to false and ReadOnly to true, which is correct. Then the user presses the down arrow. The column has not changed, so nothing is decided again, and B's cell is locked although type 2 with a login name should be editable.

The other direction is worse. Entering gcBeforeEvent_R on B sets AllowEdit to true, and moving up to A leaves it true. The user can then type a before-event timing into a rule of type 3, which is exactly what the check is there to prevent. With the new code both moves go through gvRule_FocusedRowChanged, which decides the locks for the row just entered: B gives true, A gives false, whichever way the user arrives.

There is a second kind of staleness inside a single row. The handler copies the view to a table, clears it and calls ImportRow for the focused row. ImportRow carries over a row's original and current values, not the proposed ones of an edit still in progress. The grid probably keeps the row in edit until the user leaves it, so if somebody changes the event type from 2 to 3 and tabs to gcBeforeEvent_R, the handler still reads 2 and unlocks the cell. Reading the DataRow directly returns the proposed value while an edit is open, so the same step reads 3 and locks it.

Dropping that copy has a side benefit. Today each column move materialises every row of the view just to read two fields from one of them. That is tolerable on a column change, but I would not want to repeat it on every arrow key press once row changes trigger the decision too. gvRule.GetDataRow is already how the row handler obtains its row, so I use it for both paths and the cast of the focused view's data source goes away as well.

The simplest fix would be to call the existing column handler from the row handler. I decide against it because the handler only touches the focused column, and a mouse click can change row and column together. I do not want the outcome to depend on which of the two events comes first. Setting all four timing columns whenever either event fires means the grid always describes one row consistently, and it removes the special case where there is no focused column.

Cancelling the editor from a showing-editor event would be the other obvious route, since it asks the question at the exact moment of editing. It needs a new event subscription, and the subscriptions for this form are probably made in the designer code, so it would spread the change over more than this piece. It would also leave the column options as a second, competing source of the answer. The two focus handlers already exist and are enough.

The decision itself moves into GetTimingColumnEditable, a static method that takes a column name, an event type and a login name and touches no control. Today the login-name check is written out twice, with the AllowEdit and ReadOnly pair repeated in five branches, and the rule is hard to read out of that. In the new form, gcBeforeEvent_R and gcWhenDelayed_R need a login name and a type other than 1 or 3, while gcOnEvent_R and gcAfterEvent_R need only a login name.

I check the combinations against the present branches. Type 1 with a login name locks the first pair and leaves the second pair open, before and after. Type 2 with an empty login name locks all four in both versions. A null or non-numeric event type makes TryParse store 0, which is neither 1 nor 3, so the login name alone decides; I keep the same parsing so that this does not shift. Any other column yields null and its options are left alone, just as other columns are ignored today.

Group rows need a decision. For them GetDataRow returns null, ImportRow then adds nothing, and the present code behaves differently per column: the first pair is guarded by a row count, whereas the second pair indexes Rows[0], throws, and lands in the empty catch. In both cases the options end up untouched. The new code simply does nothing when there is no data row. A group header has no cell to edit, and the next move onto a real rule sets the locks again.

A row that is still being added is affected too. ImportRow skips a detached row, so today such a row never influences the locks and the cells keep whatever the last rule left behind. If the grid hands such a row back from GetDataRow, it now follows the same rule as any other: locked until it has a login name, then open according to its type. That is the outcome I want for values not yet committed, but it is a visible difference if new rules are entered directly in the grid.

In the row handler the locks come first and SelectEditorRule second. UpdateTimingColumnLocks keeps its own try and the same silent catch the column handler has, so a failure while setting the locks cannot stop the row from reaching SelectEditorRule. In the other direction, an exception inside SelectEditorRule cannot leave the previous rule's locks in force. The condition under which SelectEditorRule is called does not change, nor does what it receives.

One thing stays outside this. If some other code changes the event type or login name of the focused rule without moving the focus, the locks catch up only at the next focus move. Whether the editing controls on the form do that still has to be checked; if they do, they can call UpdateTimingColumnLocks with the focused row handle. The form's constructors and their callers are unaffected, since both handlers keep their names and signatures and everything new is private.

A test should pin down the moves rather than just the table of rules. With a type 3 and a type 2 rule that both have login names, it should focus gcBeforeEvent_R, step between the rows in both directions, and assert AllowEdit and ReadOnly each time. A further case should empty the login name and expect all four columns locked, and another should set the event type through the grid without leaving the row, move to gcWhenDelayed_R and expect it locked. Stepping onto a group header should leave the options unchanged.

@@ -1,7 +1,8 @@
 /*
- * Handles grid events on the notification form. When focus moves between columns of the rule grid,
- * the code locks or unlocks the timing columns for the focused row, based on that row's
- * NOTIFICATION_EVENT_TYPE and LOGIN_NAME. When the focused rule row changes, that row is passed to
+ * Handles grid events on the notification form. When focus moves between columns or rows of the
+ * rule grid, the code locks or unlocks all four timing columns for the focused row, based on that
+ * row's NOTIFICATION_EVENT_TYPE and LOGIN_NAME, including values picked in the row but not yet
+ * committed. When the focused rule row changes, that row is also passed to
  * SelectEditorRule. Context-menu handlers expand or collapse the groups of the task and rule
  * grids, a style handler colors the rule grid's group rows, and Dispose releases the designer
  * components.
@@ -35,79 +36,80 @@
     {
 
 
+        #region rule timing columns
+        /// <summary>
+        /// Decides whether a timing column of the rule grid may be edited for a rule. Without a
+        /// login name all four timing columns are locked. With one, on-event and after-event are
+        /// editable for every event type, while before-event and when-delayed stay locked for
+        /// event types 1 and 3. For example, type 2 with a login name leaves all four editable,
+        /// and type 3 with a login name leaves only on-event and after-event editable.
+        /// </summary>
+        /// <param name="strColumnName">Name of the grid column.</param>
+        /// <param name="intWhen">NOTIFICATION_EVENT_TYPE of the rule, 0 if it has none.</param>
+        /// <param name="strUserLoginName">LOGIN_NAME of the rule, empty if it has none.</param>
+        /// <returns>true or false for a timing column; null for any other column.</returns>
+        private static bool? GetTimingColumnEditable(string strColumnName, int intWhen, string strUserLoginName)
+        {
+            switch (strColumnName)
+            {
+                case "gcBeforeEvent_R":
+                case "gcWhenDelayed_R":
+                    return intWhen != 1 && intWhen != 3 && strUserLoginName != string.Empty;
+                case "gcOnEvent_R":
+                case "gcAfterEvent_R":
+                    return strUserLoginName != string.Empty;
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region gvRule Event
         /// <summary>
-        /// Runs each time the focused column changes, so editability is decided per row as the user
-        /// enters a cell; the AllowEdit/ReadOnly values set here stay on the column until the next
-        /// change.
+        /// Runs each time the focused column changes. The row may well be the same, but the user
+        /// can just have picked another event type or login name in it, so the timing columns are
+        /// decided again.
         /// </summary>
         private void gvRule_FocusedColumnChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventArgs e)
         {
-            DataTable dt = new DataTable();
+            UpdateTimingColumnLocks(gvRule.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Locks or unlocks every timing column of the rule grid for one rule. AllowEdit and
+        /// ReadOnly belong to the column, not to the cell, so they hold for all rows until the next
+        /// call; this therefore has to run whenever the focused column or the focused row changes.
+        /// </summary>
+        /// <param name="rowHandle">Handle of the row the locks are decided for.</param>
+        private void UpdateTimingColumnLocks(int rowHandle)
+        {
             int intWhen = -1; string strUserLoginName = string.Empty;
             try
             {
-                if (gvRule.FocusedColumn != null)
+                // Group rows and invalid handles have no DataRow. They have no timing cell to edit
+                // either, so the columns keep their state until a rule row is focused again.
+                DataRow drRule = gvRule.GetDataRow(rowHandle);
+                if (drRule != null)
                 {
-
-                    #region get datasource table
-                    // Copies the view's schema and rows, then clears the rows and imports only the
-                    // focused row, so dt holds at most that one row and can be read by column
-                    // name.
-                    dt = ((DataView)this.gcRule.FocusedView.DataSource).ToTable();
-                    dt.Rows.Clear();
-                    dt.ImportRow(((GridView)this.gcRule.FocusedView).GetDataRow(((GridView)this.gcRule.FocusedView).FocusedRowHandle));
+                    #region read event type and login name
+                    // Read from the row itself, not from a copy: while the row is being edited
+                    // this gives the values just picked, before they are committed.
+                    // If the event type is null or not numeric, TryParse sets intWhen to 0 rather
+                    // than leaving it at -1, so for such rows the login name alone decides.
+                    int.TryParse(Convert.ToString(drRule["NOTIFICATION_EVENT_TYPE"]), out intWhen);
+                    strUserLoginName = drRule["LOGIN_NAME"].ToString();
                     #endregion
-                    if (dt == null) return;
 
                     #region check column is allow edit or not
-                    // Before-event and when-delayed columns are locked when the event type is 1 or
-                    // 3; otherwise they are editable only if the row has a login name. For
-                    // example, type 2 with a login name is editable, and type 3 is locked whatever
-                    // the login name.
-                    if (gvRule.FocusedColumn.Name == "gcBeforeEvent_R" || gvRule.FocusedColumn.Name == "gcWhenDelayed_R")
+                    // All timing columns are set, not only the focused one, so the result does not
+                    // depend on whether the row or the column change is reported first.
+                    foreach (GridColumn col in gvRule.Columns)
                     {
-                        if (dt.Rows.Count > 0)
-                        {
-                            // If the value is null or not numeric, TryParse sets intWhen to 0
-                            // rather than leaving it at -1, so such rows go on to the login-name
-                            // check.
-                            int.TryParse(Convert.ToString(dt.Rows[0]["NOTIFICATION_EVENT_TYPE"]), out intWhen);
-                            strUserLoginName = dt.Rows[0]["LOGIN_NAME"].ToString();
-
-                            if (intWhen == 1 || intWhen == 3)
-                            {
-                                gvRule.FocusedColumn.OptionsColumn.AllowEdit = false;
-                                gvRule.FocusedColumn.OptionsColumn.ReadOnly = true;
-                            }
-                            else
-                            {
-                                if (strUserLoginName != string.Empty)
-                                {
-                                    gvRule.FocusedColumn.OptionsColumn.AllowEdit = true;
-                                    gvRule.FocusedColumn.OptionsColumn.ReadOnly = false;
-                                }
-                                else if (strUserLoginName == string.Empty)
-                                {
-                                    gvRule.FocusedColumn.OptionsColumn.AllowEdit = false;
-                                    gvRule.FocusedColumn.OptionsColumn.ReadOnly = true;
-                                }
-                            }
-                        }
-                    }
-                    else if (gvRule.FocusedColumn.Name == "gcOnEvent_R" || gvRule.FocusedColumn.Name == "gcAfterEvent_R")
-                    {
-                        strUserLoginName = dt.Rows[0]["LOGIN_NAME"].ToString();
-                        if (strUserLoginName != string.Empty)
-                        {
-                            gvRule.FocusedColumn.OptionsColumn.AllowEdit = true;
-                            gvRule.FocusedColumn.OptionsColumn.ReadOnly = false;
-                        }
-                        else if (strUserLoginName == string.Empty)
-                        {
-                            gvRule.FocusedColumn.OptionsColumn.AllowEdit = false;
-                            gvRule.FocusedColumn.OptionsColumn.ReadOnly = true;
-                        }
+                        bool? editable = GetTimingColumnEditable(col.Name, intWhen, strUserLoginName);
+                        if (editable == null) continue;
+
+                        col.OptionsColumn.AllowEdit = editable.Value;
+                        col.OptionsColumn.ReadOnly = !editable.Value;
                     }
                     #endregion
                 }
@@ -118,12 +120,17 @@
         }
 
         /// <summary>
-        /// Passes the newly focused DataRow to SelectEditorRule. editType starts empty and is
+        /// Sets the timing column locks for the newly focused row, so that moving up or down within
+        /// one column does not keep the locks of the previous rule, and then
+        /// passes the newly focused DataRow to SelectEditorRule. editType starts empty and is
         /// passed by ref, but this handler does not read it afterwards.
         /// </summary>
         private void gvRule_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             string editType = string.Empty;
+            // Done first and with its own error handling, so neither step can keep the other from
+            // running.
+            UpdateTimingColumnLocks(e.FocusedRowHandle);
             try
             {
                 // GetDataRow returns null for group rows and invalid handles, so focusing a group
